A production pack's component totals start at zero and can only be assigned from outside. Any code that builds a pack from its components must therefore do the sums, maximums and count of distinct designs itself, and a repeated design is easily counted twice. Let a pack take its components one line at a time, each with a design id, a quantity and per-component figures, and keep all seven totals correct. A negative quantity should be refused, and a zero quantity should change nothing. Assigning totals directly must still work, and assigning TotalUniqueDesigns should restart the counting of designs.

The header comment says that the totals are not constructor arguments, that they start at zero and that setters fill them in after construction. The setters for TotalComponentQuantity, TotalUniqueDesigns, TotalComponentLumberPieces and the two maximum shipping dimensions do nothing more than store the value they receive. The class therefore holds the results of a calculation but has no part in performing it. Any code that builds a pack from its components has to know that quantities are summed, that shipping dimensions are maximums and that designs are counted once each.

The count of distinct designs is where this hurts most. A sum or a maximum can be updated from the current property value alone, but TotalUniqueDesigns cannot, because an int does not say which designs are already in it. Suppose a caller handles two component lines that both use design 12. If it raises TotalUniqueDesigns by one for each line, the present setter accepts this and the property ends at 2, although the right answer is 1. To avoid that, the caller must keep its own set of design ids beside the pack.

I want the pack to do this work, so I add an AddComponent method that takes one component line and updates all seven totals together. It needs a record of the design ids already counted, so I add a private dictionary keyed by design id and create it in the constructor, next to the one for ReferenceFields. I use a Dictionary with long keys because the file already imports System.Collections.Generic and the pack's own ids are long. Only the keys matter, and the bool value is a filler. That design ids are also long elsewhere in the program is probably true, but it still has to be checked.

Another way would be to give the pack a list of components and compute every total in its getter. I reject that because the existing setters would then have nothing sensible to do. ProductionPackResult also obtains packs by casting a query result to IList<ProductionPackData>, so totals that arrive ready-made probably have to be stored as they are. Keeping the stored fields and adding to them lets both ways of filling a pack work, and the constructor signature does not have to change.

Lumber pieces, nominal volume and plate weight come in per component, and the method multiplies them by the quantity. Take a new pack and add design 12 with quantity 3, 10 lumber pieces, volume 2.5, plate weight 4, height 6 and length 20. Then add design 12 again with quantity 2, the same per-component figures and height, but length 24. The pack ends with quantity 5, 50 lumber pieces, volume 12.5, plate weight 20, maximum height 6, maximum length 24 and one unique design. Today a caller has to work out each of those seven numbers and assign them one by one.

The TotalUniqueDesigns setter needs more than a plain store once the pack remembers design ids. If a caller added design 12, assigned 0 to start over and then added design 12 again, a setter that left the ids in place would keep the count at 0, because the design would still look counted. I therefore make the setter clear the remembered ids, so that the count in this example becomes 1. For the same reason AddComponent raises the backing field directly, since going through the property would erase the ids on every call.

One consequence has to be documented. If a caller assigns 5 and then adds a component, the pack cannot know which five designs the number stands for, so it treats the added design as new and reports 6. I think that is the only defensible reading of an assigned count, and the summary on the property says so. The other totals have no such problem, because adding to an assigned sum or raising an assigned maximum gives the expected value.

Quantity needs a rule at its lower end. A negative quantity would lower the sums while the maximums and the design count could not follow, so the method throws ArgumentOutOfRangeException before it touches any field. A quantity of zero means that no component of that design is in the pack. The method returns early in that case, because otherwise the design would be counted and its dimensions could raise a maximum.

The header comment would become false if it still named setters as the only way to fill the totals, so it has to mention both ways. Tests should pin down the two-line example above, including the single unique design, and a second design raising the count to 2. They should also cover a zero quantity leaving every total alone, a negative quantity throwing with the totals unchanged, and design 12 being counted again after TotalUniqueDesigns is assigned 0. A last test should assign totals directly and read the same values back, since existing callers rely on that.

@@ -2,7 +2,8 @@
  * Describes one production pack. The GroupData base receives the group id, reference, description,
  * note, order, group type and guid. This class adds structure, shift, date, worker and value data,
  * plus component totals and reference fields. The totals are not constructor arguments; they start
- * at zero and are filled in through setters after construction.
+ * at zero and are filled in after construction, either through the setters or by passing each
+ * component line to AddComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private float _totalComponentNominalVolume;
 		private float _totalComponentPlateWeight;
 		private Dictionary<string, object> _referenceFields;
+		// Only the keys matter: the ids of the designs that AddComponent has already counted.
+		private Dictionary<long, bool> _countedDesignIds;
 		private long _shiftId;
 		private string _shiftName;
 		private DateTime _productionDate;
@@ -46,6 +49,7 @@
 			_workers = workers;
 			_value = value;
 			_referenceFields = new Dictionary<string, object>();
+			_countedDesignIds = new Dictionary<long, bool>();
 		}
 		#endregion Constructors
 
@@ -59,7 +63,19 @@
 		}
 
 		public int TotalComponentQuantity{get{return _totalComponentQuantity;} set{_totalComponentQuantity = value;}}
-		public int TotalUniqueDesigns{get{return _totalUniqueDesigns;} set{_totalUniqueDesigns = value;}}
+		/// <summary>
+		/// AddComponent raises this count once per design. Assigning a value replaces the count and
+		/// forgets the designs behind it, so the next component added counts its design as new.
+		/// </summary>
+		public int TotalUniqueDesigns
+		{
+			get { return _totalUniqueDesigns; }
+			set
+			{
+				_totalUniqueDesigns = value;
+				_countedDesignIds.Clear();
+			}
+		}
 		public int TotalComponentLumberPieces{get{return _totalComponentLumberPieces;} set{_totalComponentLumberPieces = value;}}
 		public float MaximumShippingHeight{get{return _maximumShippingHeight;} set{_maximumShippingHeight = value;}}
 		public float MaximumShippingLength{get{return _maximumShippingLength;} set{_maximumShippingLength = value;}}
@@ -80,5 +96,36 @@
 			set { _referenceFields = value; }
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Adds one component line to the totals. Lumber pieces, nominal volume and plate weight are
+		/// per component and are multiplied by the quantity. Shipping height and length can only raise
+		/// the maximums. A quantity of zero changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		public void AddComponent(long designId, int quantity, int lumberPieces, float nominalVolume, float plateWeight,
+			float shippingHeight, float shippingLength)
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The component quantity cannot be negative.");
+			if (quantity == 0)
+				return;
+
+			_totalComponentQuantity += quantity;
+			_totalComponentLumberPieces += quantity * lumberPieces;
+			_totalComponentNominalVolume += quantity * nominalVolume;
+			_totalComponentPlateWeight += quantity * plateWeight;
+			_maximumShippingHeight = Math.Max(_maximumShippingHeight, shippingHeight);
+			_maximumShippingLength = Math.Max(_maximumShippingLength, shippingLength);
+
+			// Raise the field, not the property: the property setter forgets the counted designs.
+			if (!_countedDesignIds.ContainsKey(designId))
+			{
+				_countedDesignIds.Add(designId, true);
+				_totalUniqueDesigns++;
+			}
+		}
+		#endregion Public Methods
 	}
 }
